The punch card button panel gives no sign of which buttons respond until one is pressed. Undefined buttons silently ignore a press, and a group button does not show which three buttons it stands for. While the pointer rests on a button that would respond, the panel should mark it and show a hand cursor; for a group button, its three members should be marked too. Buttons that ignore presses should get no mark. The marking should be on by default and possible to switch off, and presses must behave exactly as they do now.

Today the canvas wires a single mouse event, MouseDown. The handler asks IsHitPoint for the key under the pointer, passes that key to IsDefined, and raises onButtonPressed only if both agree. Nothing happens before the press, so the only way to learn whether a button is live is to press it and see whether anything follows. The comment above the handler says it plainly: UNUSED_ keys and groups with an undefined member raise nothing.

Group keys are the more awkward half. IsDefined takes a key such as "GROUP_111213", cuts off the first six characters and splits the rest into "11", "12" and "13". The code therefore knows exactly which buttons a group stands for, but the user has to work it out from the artwork. Marking the three members when the pointer is on the group button puts knowledge the control already has on the screen.

The hover test has to be the same test as the press test, or the panel will sooner or later promise a press it does not honour. I therefore pull the combination of IsHitPoint and IsDefined into one method, LiveButtonAt, which returns the key of a responding button or an empty string. MouseDown and the new MouseMove handler both use it. A press still raises the same key under the same conditions, and a press with no subscriber still does nothing.

The split of a group key is needed in two places now, so it becomes GroupMembers, which returns three keys for a group and an empty array for anything else. IsDefined loops over that array. Take "GROUP_111213" with "12" undefined: the present lines find IsDefined("13") true and IsDefined("12") false, and set retval to false. The new loop visits "11", "12" and "13" and also ends with false. The order of the checks differs and the loop does not stop early, but it can only ever clear retval, so the answer is the same.

For the marking itself I consider drawing into canvas.Image, as the button states do, and reject it. An outline in the image has to be erased by redrawing the button with its current illumination, which ties hover to the lamp state and invites stale pixels. Handling the Paint event instead puts the outline on top of the picture for that one paint only. Taking it away needs nothing more than invalidating the rectangle.

This also settles what happens when a lamp changes while the pointer rests on its button. Any repaint of the picture runs the Paint handler again, so the outline comes back over the new state without the drawing code knowing about hover. PunchCardPanel calls CheckIllumination on the control, and the same reasoning covers whatever repaint that causes.

The outline must stay inside the button rectangle, because that rectangle is what I invalidate. Each button is 23x23, and DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given. So I pass Width - 1 and Height - 1, which is 22 by 22 and touches exactly the 23 pixels each way. Passing the full 23 would leave a line of pixels outside the invalidated area, and traces of old outlines could remain.

MouseMove fires far more often than MouseDown, so SetHovered returns at once when the key has not changed. When it has, it invalidates the old rectangles, stores the new key, invalidates the new rectangles and sets the cursor. Moving from "11" onto "GROUP_111213" repaints "11" once for the old hover, then the group and its three members for the new one. Moving within one button repaints nothing. Off a live button I call ResetCursor rather than assign the default arrow, so the canvas goes back to whatever its parent uses.

There is a start-up case the press handler hardly meets. The rectangles are built in the AnnounceSystem setter, and a pointer can easily cross the control before a system is assigned. MouseMove therefore does nothing while system is null. I leave the press path without such a check, because how a press behaves at that stage is not part of this request. The Paint handler can also run that early, and it is safe because with an empty hovered key HoverRects never touches buttonRects.

Assigning a different system, or null, can leave a hover that no longer matches the definitions. The setter therefore clears the hover before it stores the new value, and the next move works it out again. The comment there says that assigning null only stores it, which stops being quite true, so it has to mention the hover as well.

PunchCardPanel already subscribes to canvas.MouseLeave from outside. My own MouseLeave handler is attached in InitializeComponent, so it runs before any handler that a caller attaches after construction. The hover is gone by the time the caller reacts, whatever it then does with the control. Both are ordinary subscriptions, so neither displaces the other.

The switch is a public property, HoverFeedback, true by default and marked with DefaultValue so that a form designer does not write it out needlessly. It controls the outline and the cursor together, since a hand cursor without an outline, or the reverse, is not a setting anyone is likely to want. Setting it to false clears a hover in progress immediately, and setting it back to true takes effect at the next mouse movement. Callers that never touch it get the new marking and nothing else.

I use the stock Pens.Gold so there is no pen to create or dispose. Whether gold stands out well enough against both the lit and unlit artwork still has to be checked by eye on a real panel. If it does not, the colour sits in one place.

A test should pin down that hover and press agree. With "12" undefined, a move onto "GROUP_111213" gives no outline and no hand cursor, and a press there raises nothing. With all three defined, the move yields four rectangles, the group first and then its members, and a press raises "GROUP_111213" once. Further cases are a move before any system is assigned, which must not throw, a leave that restores the cursor, and switching HoverFeedback off in the middle of a hover. An UNUSED_ key should never become the hovered one.

@@ -5,7 +5,9 @@
  * repaint copies a region from one of four layer bitmaps (base, on, off, blank) into the canvas
  * image using the same rectangle for source and destination, so the layers share the canvas pixel
  * layout. A press raises onButtonPressed with the key of the rectangle hit, but only if IsDefined
- * accepts that key.
+ * accepts that key. The same test drives the hover feedback: a button that would respond gets an
+ * outline and a hand cursor, and a group button outlines its three members too. The outline is
+ * painted over the canvas and never into its image.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,9 @@
 			this.canvas.TabIndex = 0;
 			this.canvas.TabStop = false;
 			this.canvas.MouseDown += new MouseEventHandler(this.canvas_MouseDown);
+			this.canvas.MouseMove += new MouseEventHandler(this.canvas_MouseMove);
+			this.canvas.MouseLeave += new EventHandler(this.canvas_MouseLeave);
+			this.canvas.Paint += new PaintEventHandler(this.canvas_Paint);
 			// 
 			// PCButtons
 			// 
@@ -80,6 +85,34 @@
 		}
 		
 		public event ButtonPressed onButtonPressed;
+		
+		bool hoverFeedback = true;
+		/// <summary>
+		/// Whether the button under the pointer is outlined and gets a hand cursor. Switching it off
+		/// clears a current hover at once; switching it on takes effect at the next mouse move.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HoverFeedback
+		{
+			get
+			{
+				return hoverFeedback;
+			}
+			set
+			{
+				hoverFeedback = value;
+				if (!hoverFeedback)
+				{
+					SetHovered(String.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Key of the outlined button, or empty when there is none. Only SetHovered changes it.
+		/// </summary>
+		string hoveredButton = String.Empty;
+		
 		/// <summary>
 		/// Every button rectangle is this 23x23 pixel size.
 		/// </summary>
@@ -98,9 +131,10 @@
 				return system;
 			}
 			// The order matters: DrawInitial reads buttonRects, so InitButtonRects must run first.
-			// Assigning null only stores it.
+			// Assigning null only stores it, once any hover from the old system is cleared.
 			set
 			{
+				SetHovered(String.Empty);
 				system = value;
 				if (system != null)
 				{
@@ -183,20 +217,13 @@
 				retval = false;
 			}
 			
-			// A group key joins three two-character keys: "GROUP_111213" is split into "11", "12"
-			// and "13", and is undefined if any of them is.
-			if (buttonName.StartsWith("GROUP_"))
-			{
-				string name = buttonName.Substring(6);
-				string button1 = name.Substring(0,2);
-				string button2 = name.Substring(2,2);
-				string button3 = name.Substring(4,2);
-				if (!IsDefined(button3)
-				    || !IsDefined(button2)
-				    || !IsDefined(button1))
-				    {
-				    	retval = false;
-				    }
+			// A group key is undefined if any of its members is; other keys have no members.
+			foreach (string member in GroupMembers(buttonName))
+			{
+				if (!IsDefined(member))
+				{
+					retval = false;
+				}
 			}
 			
 			if (buttonName.StartsWith("UNUSED_"))
@@ -232,6 +259,21 @@
 		}
 		
 		/// <summary>
+		/// A group key joins three two-character keys: "GROUP_111213" is split into "11", "12" and
+		/// "13". Any other key gives an empty array.
+		/// </summary>
+		static string[] GroupMembers(string buttonName)
+		{
+			if (!buttonName.StartsWith("GROUP_"))
+			{
+				return new string[0];
+			}
+			
+			string name = buttonName.Substring(6);
+			return new string[] { name.Substring(0,2), name.Substring(2,2), name.Substring(4,2) };
+		}
+		
+		/// <summary>
 		/// The base layer is redrawn first to erase the old state before the on, off or blank layer
 		/// is laid over it. Only this rectangle is invalidated, so only it is repainted.
 		/// </summary>
@@ -330,16 +372,99 @@
 		/// </summary>
 		void canvas_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (IsHitPoint(e.Location, out string buttonPressed))
-			{
-				if (IsDefined(buttonPressed))
-				{
-					if (onButtonPressed != null)
-					{
-						onButtonPressed(buttonPressed);
-					}
-				}
-			}
+			string buttonPressed = LiveButtonAt(e.Location);
+			if (buttonPressed.Length > 0 && onButtonPressed != null)
+			{
+				onButtonPressed(buttonPressed);
+			}
+		}
+		
+		/// <summary>
+		/// Key of the button at this point that responds to a press, or empty if there is none.
+		/// Press and hover both use it, so they always agree.
+		/// </summary>
+		string LiveButtonAt(Point point)
+		{
+			if (IsHitPoint(point, out string buttonName) && IsDefined(buttonName))
+			{
+				return buttonName;
+			}
+			return String.Empty;
+		}
+		
+		void canvas_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The pointer can cross the canvas before a system is assigned.
+			if (hoverFeedback && system != null)
+			{
+				SetHovered(LiveButtonAt(e.Location));
+			}
+		}
+		
+		void canvas_MouseLeave(object sender, EventArgs e)
+		{
+			SetHovered(String.Empty);
+		}
+		
+		/// <summary>
+		/// The outline is one pixel smaller than the rectangle each way, because DrawRectangle
+		/// covers one pixel more than the size given and must stay in the invalidated area.
+		/// </summary>
+		void canvas_Paint(object sender, PaintEventArgs e)
+		{
+			foreach (Rectangle rect in HoverRects())
+			{
+				e.Graphics.DrawRectangle(Pens.Gold,rect.X,rect.Y,rect.Width - 1,rect.Height - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the hover to another key, or clears it if the key is empty. Only the rectangles
+		/// that lose or gain an outline are repainted.
+		/// </summary>
+		void SetHovered(string buttonName)
+		{
+			if (buttonName == hoveredButton)
+			{
+				return;
+			}
+			
+			InvalidateHover();
+			hoveredButton = buttonName;
+			InvalidateHover();
+			
+			if (hoveredButton.Length > 0)
+			{
+				canvas.Cursor = Cursors.Hand;
+			} else
+			{
+				canvas.ResetCursor();
+			}
+		}
+		
+		void InvalidateHover()
+		{
+			foreach (Rectangle rect in HoverRects())
+			{
+				canvas.Invalidate(rect);
+			}
+		}
+		
+		/// <summary>
+		/// The hovered button first, then its members if it is a group; empty without a hover.
+		/// </summary>
+		List<Rectangle> HoverRects()
+		{
+			var rects = new List<Rectangle>();
+			if (hoveredButton.Length > 0)
+			{
+				rects.Add(buttonRects[hoveredButton]);
+				foreach (string member in GroupMembers(hoveredButton))
+				{
+					rects.Add(buttonRects[member]);
+				}
+			}
+			return rects;
 		}
 		
 		/// <summary>
